The document command holds its approvers as bare lists plus two single fields, so nothing stops one appointment from landing twice in the same role. For receivers, a repeat becomes two approval slots. Taking someone out means searching every role by hand.

Code that builds a command step by step should be able to add an inner initiator, an outer initiator or a receiver so that each appointment stands once per role, and to withdraw an approver from all roles at once. Both operations should say whether anything changed. Assigning whole lists must keep working as it does today.

The command exposes InnerEmployeeApprovers, OuterApprovers and Receivers as plain List<DocumentApprover> properties with public setters, and Ratifier as a single settable property. That is enough to carry data, but the type offers no help with the one thing these lists have in common: each is a set of people in a role. Whoever fills them with Add has to remember to look for an existing entry first, and whoever takes a person out has to know every place the person may stand.

The gap matters because of what happens downstream. The action that applies the command to a document runs Distinct over the inner employee and outer approvers, but walks Receivers directly and calls AddReceiverApprovementSlot for each entry. So a receiver entered twice asks for two slots. Even for the other two roles, Distinct compares whole DocumentApprover objects; whether two entries with the same Appointment and a different Order count as equal depends on that type's equality, which still has to be checked. I would rather not let the repeat in at all.

The alternative that suggests itself is to turn the lists into sets or to clean them in the setters. I decide against both. Callers use the properties as lists, and a setter that drops entries would change what existing code reads back after assigning. A setter also would not catch a later Add on the list it returned. Separate operations beside the properties leave the current route exactly as it is and give step-by-step code a safer one. The price is that code which assigns a ready list or calls Add on it directly can still produce a repeat, so the class summary should say that the single entry per role holds only for approvers added through the new methods.

Each of the three list roles gets its own method: AddInnerEmployeeApprover, AddOuterApprover and AddReceiver. One method taking a role argument would need a new enum and a switch for no gain, while the named ones sit next to the property they serve. All three pass their list to one private helper, AddApprover, so the rule is written once. It returns true when the approver is appended and false when the appointment is already there.

The identity I compare is Appointment, because that and Order are what the action passes on for each slot, and Order is a position rather than a person. The comparison goes through object.Equals, so it follows whatever equality the appointment type defines. If that type has only reference equality, two separately loaded instances of the same appointment would not match; this is worth checking before relying on it. Two approvers that both lack an appointment would count as the same one, which seems acceptable, since neither names anybody.

Take a command whose Receivers is empty and add appointment A with Order 1, then A again with Order 2. With the bare list, both calls to Add succeed, Receivers.Count is 2, and the action asks for two receiver slots for A. With AddReceiver the first call returns true and the second returns false; Count is 1 and the entry that stays has Order 1. I keep the first entry instead of replacing it, because silently moving somebody in the order would be a bigger surprise than a refusal the caller can see in the result.

The roles stay independent. The same appointment may be added as a receiver and also set as Ratifier, and the add methods do not object. Whether a document should allow that is a business rule I cannot derive from this type, and refusing it here could block combinations that are probably legitimate today. For the same reason the two single fields need no add method: assigning them can never produce a second entry.

Withdrawal is the opposite case, where crossing the roles is the whole point. RemoveApprover clears every matching entry from the three lists with RemoveAll, so repeats that arrived through plain assignment go as well, and then sets InnerChiefApprover and Ratifier to null when they match. The action already tests both of those for null, so an empty value there is normal. Suppose A is the inner chief, the ratifier and one of two receivers, the other being B. Today a caller has to touch three members. With the new method one call leaves Receivers with B only, both single fields null, and returns true; a second call with A returns false. Implementors are a different type and not approvers, so they are left alone, and the comment says so.

Null needs one decision. A null approver passed to the add helper would otherwise end up in an empty list, since there is nothing to compare it with, so both public paths throw ArgumentNullException for it. The shared comparison treats a null entry as no match, which also lets it take the two single fields directly without a separate test. ArgumentNullException and the list methods come from the System and System.Collections.Generic namespaces already in use, so no new import is needed.

Tests should pin down that a repeat in one role returns false and keeps the first Order, that the same appointment can enter two different roles, and that withdrawal matches on Appointment even when Order differs. One test should assign a list with two equal receivers and confirm that both remain, so that the old route is known to be untouched, and then withdraw that approver and expect the list to be empty. A last one should check that a null approver throws and leaves the list unchanged.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Shared field set for creating and editing a document. The collections are initialised empty,
-    /// so a new command never holds null lists.
+    /// so a new command never holds null lists. Approvers added through the Add methods stand at most
+    /// once per role; lists that are assigned or filled directly are kept as they are.
     /// </summary>
     public abstract class EditBaseDocumentCommand : DocumentCommand, IHaveCustomFields
     {
@@ -58,9 +59,23 @@
         public List<DocumentApprover> InnerEmployeeApprovers { get; set; } = new List<DocumentApprover>();
 
         /// <summary>
+        /// Добавляет инициатора внутри Компании.
+        /// </summary>
+        /// <returns>false, если это назначение уже есть в списке; список при этом не меняется.</returns>
+        public bool AddInnerEmployeeApprover(DocumentApprover approver) =>
+            AddApprover(this.InnerEmployeeApprovers, approver);
+
+        /// <summary>
         /// Список инициаторов вне Компании.
         /// </summary>
         public List<DocumentApprover> OuterApprovers { get; set; } = new List<DocumentApprover>();
+
+        /// <summary>
+        /// Добавляет инициатора вне Компании.
+        /// </summary>
+        /// <returns>false, если это назначение уже есть в списке; список при этом не меняется.</returns>
+        public bool AddOuterApprover(DocumentApprover approver) =>
+            AddApprover(this.OuterApprovers, approver);
 
         /// <summary>
         /// Список согласующих.
@@ -68,9 +83,47 @@
         public List<DocumentApprover> Receivers { get; set; } = new List<DocumentApprover>();
 
         /// <summary>
+        /// Добавляет согласующего.
+        /// </summary>
+        /// <returns>false, если это назначение уже есть в списке; список при этом не меняется.</returns>
+        public bool AddReceiver(DocumentApprover approver) =>
+            AddApprover(this.Receivers, approver);
+
+        /// <summary>
         /// Утверждающий.
         /// </summary>
         public DocumentApprover Ratifier { get; set; }
+
+        /// <summary>
+        /// Исключает назначение из всех ролей: инициаторов, согласующих и утверждающего.
+        /// Список исполнителей не меняется.
+        /// </summary>
+        /// <returns>false, если назначение не найдено ни в одной роли.</returns>
+        public bool RemoveApprover(DocumentApprover approver)
+        {
+            if (approver == null)
+            {
+                throw new ArgumentNullException(nameof(approver));
+            }
+
+            var removed = this.InnerEmployeeApprovers.RemoveAll(x => HasSameAppointment(x, approver))
+                + this.OuterApprovers.RemoveAll(x => HasSameAppointment(x, approver))
+                + this.Receivers.RemoveAll(x => HasSameAppointment(x, approver));
+
+            if (HasSameAppointment(this.InnerChiefApprover, approver))
+            {
+                this.InnerChiefApprover = null;
+                removed++;
+            }
+
+            if (HasSameAppointment(this.Ratifier, approver))
+            {
+                this.Ratifier = null;
+                removed++;
+            }
+
+            return removed > 0;
+        }
 
         /// <summary>
         /// Список исполнителей.
@@ -91,5 +144,24 @@
         /// Запрос, к которому привязан документ.
         /// </summary>
         public DocumentInfo Request { get; set; }
+
+        private static bool AddApprover(List<DocumentApprover> role, DocumentApprover approver)
+        {
+            if (approver == null)
+            {
+                throw new ArgumentNullException(nameof(approver));
+            }
+
+            if (role.Exists(x => HasSameAppointment(x, approver)))
+            {
+                return false;
+            }
+
+            role.Add(approver);
+            return true;
+        }
+
+        private static bool HasSameAppointment(DocumentApprover entry, DocumentApprover approver) =>
+            entry != null && object.Equals(entry.Appointment, approver.Appointment);
     }
 }
